Loading a quest record, and the later enable and sync steps on its waves, resolve the last wave twice whenever that wave has battle logs, going back through the list and count accessors each time. This work probably recurs throughout a battle, so the final wave should be located only once per pass. Wave counts, propagation results and the failure on an empty wave list must stay exactly as they are.

Four places do the same job: both loaders after they fill Waves, plus EnableLastWave and SyncWaveCount. Each stores the list's count in WaveCount, indexes the list at WaveCount - 1 to test BattleLogs.Count, then indexes it again at the same position to call PropagateToParent. Nothing between the test and the call selects a different wave, so the second lookup is pure repetition. BattleManager calls EnableLastWave on its battle data and builds a QuestData from a result object, so I expect this to run repeatedly during a fight, though how often still has to be checked.

I want one private method that reads the waves field once, stores the count, takes the last wave into a local and uses that local for both the test and the call. The only real difference between the four places is the flag: SyncWaveCount passes false, the others pass true, so the flag becomes the parameter. Putting a local into each of the four bodies would save the same lookups but leave four copies to keep in step. Having the loaders call EnableLastWave would work for them, but SyncWaveCount would still need its own version because of the false. The shared method costs one extra non-virtual call, which replaces several accessor calls. The gain per pass is small, and a runtime that inlines the accessors already recovers part of it, so I would not promise more than that.

Take a list of three waves whose last entry has two battle logs. Today EnableLastWave sets WaveCount to 3, fetches Waves[2] to see that the log count is not 0, then fetches Waves[2] again and passes true to PropagateToParent. With the new method WaveCount is still 3 and the same object receives true, but index 2 is read once. If that last wave has no logs, the present code already reads it only once and skips the call; the new code does the same, and saves only accessor calls.

The empty list needs care. At present WaveCount becomes 0 and the indexer then throws on -1. I keep that order, storing the count before indexing, so the same exception appears and WaveCount is left at 0 as before. A guard here would change what callers get, which is not the purpose. The loader comments place the -1 index right where they stand, so they have to point at the shared method instead. The public methods keep their names and signatures, and their summaries remain true.

A test should pin down the count and the flag for each of the four entry points: three waves with logs on the last give WaveCount 3 and one PropagateToParent call on the third wave, with false only from SyncWaveCount. It should also cover a last wave without logs, where no call happens even if earlier waves have some, and an empty list, where the indexer's exception still comes out after WaveCount is set to 0.

@@ -120,13 +120,9 @@
 		if (base.HasKey("voice_name"))
 		{
 			this.Waves = this.GetObjectList<BattleStageData>("ID", null);
-			this.WaveCount = this.Waves.Count;
-			// The wave list must hold at least one entry. An empty list gives index -1 here, and
-			// the List indexer throws.
-			if (this.GetWaves()[this.GetWaveCount() - 1].BattleLogs.Count != 0)
-			{
-				this.GetWaves()[this.GetWaveCount() - 1].PropagateToParent(true);
-			}
+			// The wave list must hold at least one entry. An empty list gives index -1 in
+			// RefreshLastWave, and the List indexer throws.
+			this.RefreshLastWave(true);
 		}
 		else
 		{
@@ -163,11 +159,7 @@
 	/// </summary>
 	public void EnableLastWave()
 	{
-		this.WaveCount = this.Waves.Count;
-		if (this.Waves[this.WaveCount - 1].BattleLogs.Count != 0)
-		{
-			this.Waves[this.WaveCount - 1].PropagateToParent(true);
-		}
+		this.RefreshLastWave(true);
 	}
 
 	/// <summary>
@@ -176,10 +168,23 @@
 	/// </summary>
 	public void SyncWaveCount()
 	{
-		this.SetWaveCount(this.GetWaves().Count);
-		if (this.Waves[this.GetWaveCount() - 1].BattleLogs.Count != 0)
-		{
-			this.GetWaves()[this.GetWaveCount() - 1].PropagateToParent(false);
+		this.RefreshLastWave(false);
+	}
+
+	/// <summary>
+	/// Stores the current wave count, then looks the last wave up once and uses it for both the
+	/// battle log check and the PropagateToParent call.
+	/// </summary>
+	private void RefreshLastWave(bool value)
+	{
+		List<BattleStageData> currentWaves = this.waves;
+		int count = currentWaves.Count;
+		// The count is stored before indexing, so it is already 0 when an empty list throws.
+		this.waveCount = count;
+		BattleStageData lastWave = currentWaves[count - 1];
+		if (lastWave.BattleLogs.Count != 0)
+		{
+			lastWave.PropagateToParent(value);
 		}
 	}
 
@@ -224,13 +229,9 @@
 		if (base.HasKey("wave"))
 		{
 			this.Waves = this.GetObjectList<BattleStageData>("wave", null);
-			this.WaveCount = this.Waves.Count;
-			// As in the other loader, a present but empty wave list would make this index -1 and
-			// throw.
-			if (this.Waves[this.WaveCount - 1].BattleLogs.Count != 0)
-			{
-				this.Waves[this.WaveCount - 1].PropagateToParent(true);
-			}
+			// As in the other loader, a present but empty wave list would make RefreshLastWave
+			// index -1 and throw.
+			this.RefreshLastWave(true);
 		}
 		else
 		{
